Tanks that Fuel_Tank002 could only mark inactive, because they are still referenced, keep showing up everywhere a fuel tank record is used. Next and previous navigation, the navigation record count and the tank lists for a location all include them. Screens that work only with tanks in service have no way to leave them out. There should be an opt-in way, per tank record object and per list call, to skip inactive tanks. Existing callers must keep today's behaviour, with inactive tanks included.

The tank record, Farm, limits navigation to one location by handing Set_ForNavigation_ExtraWhere a clause of the form loc_id = '<escaped id>'. Nothing else narrows the set. Farm also exposes an Inactive property over the inactive column. Its Delete already knows that Fuel_Tank002 may answer -1, meaning the tank was marked inactive rather than removed, and in that case it raises MarkedItemInactive and keeps the row loaded. So inactive tanks are a normal, expected state for this record, but every navigation step and every list still treats them exactly like tanks in service.

What is missing is a choice. A screen that manages all tanks, including retired ones, wants today's behaviour. A screen that only deals with tanks currently in service has to step past inactive ones by hand, and it gets a record count that includes them. I want an option chosen when the object is built, and a matching option on the static list helpers. The default stays exactly as it is now.

For the record object, the natural place is the constructor. The navigation filter is built there once and never rebuilt, and strLocID is already set at that point for the same reason. I keep the three-argument constructor with its exact signature and have it chain to a new four-argument constructor, passing false. Every existing `new Farm(cs, user, loc)` then runs the same body it does today, with the same security lookup and event hookups, and gets the same filter text. The new constructor takes a bool that I store in a private field before the filter is built.

When the flag is set, the extra where clause gets " AND ISNULL(inactive, 0) = 0" appended after the location test. I use ISNULL rather than a plain inactive = 0 because I cannot be sure the column is NOT NULL. A NULL should count as active, which matches how a Boolean read of an empty value would most likely come back false. The quote doubling on the location ID stays as it is, and the new clause contains no user input, so nothing new needs escaping.

Take a location "North" with tank A active and tank B inactive. Today the extra where is loc_id = 'North', navigation visits both A and B, and Navigation_GetNumberOfLoadedRecords returns 2. With the flag on, the extra where becomes loc_id = 'North' AND ISNULL(inactive, 0) = 0. Navigation visits only A, and the count should be 1. That last part rests on Get_ForNavigation_FinalSQLStatement folding the extra where into the statement it returns, which is probably so, because the location filter must already reach the count the same way. The count rewrite only touches "TOP 1 id" and " ORDER BY id ASC", so a longer WHERE passes through it untouched. That is why I leave the count method alone.

I considered applying the filter in Load instead, refusing to load an inactive tank. That would break explicit loads by ID, which other code may rely on to show or edit a retired tank. It would also leave navigation's own query unchanged, so the navigator would still land on inactive IDs and then fail. Filtering at the navigation query is the single place that controls which records are reachable by stepping, and Load stays a direct fetch by ID as before.

I also expose the chosen setting through a read-only property. A form that receives a Farm from elsewhere can then tell whether the count it shows means all tanks or active tanks only. It is a plain getter over the private field and changes nothing for anyone who ignores it.

Delete needs one adjustment to stay consistent. When Fuel_Tank002 answers -1 the tank becomes inactive. On an object that hides inactive tanks, keeping that row loaded would leave the current record outside the navigable set, and a following next or previous would start from a record the filter excludes. So in the -1 branch, when the flag is on, I clear the table and accept changes, just as the 1 branch does. MarkedItemInactive still fires first with the ID, and the events after the branch fire as before. When the flag is off, the -1 branch behaves as it does now and keeps the row. I update the summary above Delete so it no longer claims the row is always kept on -1.

With tank B loaded and Fuel_Tank002 returning -1, today the object still holds B after Delete, and PrimaryKey still reads B's ID. On an object built with the flag on, MarkedItemInactive gets B's ID, the table is emptied, and then After_Delete_OBJ, Deleted_Record_OBJ and the two update events fire with the same loadedID as now.

For the static helpers I cannot change what Fuel_Tank004 or Fuel_Tank007 return, since those procedures are a contract with the database. So I filter the returned DataTable on the client. I add overloads of List_Tanks and List_Tanks_NotUsed that take an extra bool. Each calls the existing method and, when the bool is true, strips inactive rows through one private helper. The existing two-argument methods keep their exact signatures and results, so current callers are unaffected.

The helper walks the rows from the end toward the start so that removing a row does not shift the ones still to be checked. It treats DBNull as active, the same reasoning as the ISNULL in SQL, and uses Convert.ToBoolean so a bit column and an integer 0 or 1 are both handled. I cannot be sure both procedures return an inactive column. If the column is absent, the helper leaves the table unchanged instead of throwing, and a caller asking for active-only on such a list gets the full list rather than an exception. After removal I call AcceptChanges so the caller receives a table with no pending deleted states, which matches what Delete does with its own table.

Nothing about names used elsewhere changes. GetName_FromID and GetID_ForName, which the fuel Items code uses for tank lookups, are untouched. An inactive tank can still be resolved by name or ID, which is right because items may still reference it. Taxes gets no counterpart, since it has no inactive column and its Delete removes the row outright.

Tests should pin down a few things. The three-argument constructor and a four-argument constructor given false should produce identical navigation and counts. With true, navigation and the count should skip a tank whose inactive is set, and also treat a NULL inactive as active. Delete with a -1 result should keep the row when the flag is off and clear it when the flag is on, with MarkedItemInactive raised in both cases. The list overloads with true should drop only rows whose inactive is true, keep NULL rows, and return the table unchanged when the column is missing. With false, they should return exactly what the original methods return.

@@ -357,12 +357,30 @@
         /// Used both in the navigation filter and as loc_id on newly inserted rows.
         /// </summary>
         private string strLocID = "";
-
+        /// <summary>
+        /// When true, navigation and its record count leave out tanks marked inactive.
+        /// Chosen at construction, because the navigation filter is built only once.
+        /// </summary>
+        private bool bHideInactive = false;
+
+		/// <summary>
+		/// Keeps inactive tanks in navigation, the same as passing false for HideInactive.
+		/// </summary>
 		public Farm(string ConnectionString, string UserName, string LocationID)
+			: this(ConnectionString, UserName, LocationID, false)
+		{
+		}
+
+		/// <summary>
+		/// When HideInactive is true, next and previous navigation and the navigation record count
+		/// only cover tanks in this location whose inactive flag is not set.
+		/// </summary>
+		public Farm(string ConnectionString, string UserName, string LocationID, bool HideInactive)
 		{
 			Set_ConnectionString(ConnectionString);
-            // Set before the navigation filter is built below, which reads it.
+            // Set before the navigation filter is built below, which reads them.
             strLocID = LocationID;
+            bHideInactive = HideInactive;
 			Set_UserName(UserName);
 			user_id = LanraRel.Config.Users.GetID(ConnectionString, UserName);
 
@@ -377,7 +395,10 @@
 			Set_ForNavigation("Fuel_Tank", "name", NavigationFieldType.String);
             // The location ID is pasted into literal SQL, so each single quote is doubled to keep
             // the value inside the string literal: O'Hare becomes 'O''Hare'.
-            Set_ForNavigation_ExtraWhere("loc_id = '" + strLocID.Replace("'", "''") + "'");
+            string strExtraWhere = "loc_id = '" + strLocID.Replace("'", "''") + "'";
+            // A NULL inactive counts as active, so such tanks stay reachable.
+            if (bHideInactive) strExtraWhere += " AND ISNULL(inactive, 0) = 0";
+            Set_ForNavigation_ExtraWhere(strExtraWhere);
 			Navigate_ToRecord += new GeneralDelegate_Int(this.Event_Navigate_ToRecord);
 			Before_Insert += new GeneralDelegate(this.Tank_Before_Insert);
 			Loaded_Record += new GeneralDelegate(this.Event_Loaded_Record);
@@ -403,6 +424,11 @@
             }
             return AccessSP.Manual_Query_Int(base.Get_ConnectionString, strSQL, null);
         }
+
+		/// <summary>
+		/// True when this object was built to leave inactive tanks out of navigation.
+		/// </summary>
+		public bool Navigation_HidesInactive { get { return bHideInactive; } }
 
 		// start of security things
 		public long Get_UserID { get { return user_id; } }
@@ -499,8 +525,9 @@
 		}
         /// <summary>
         /// The procedure result decides the local effect. A result of -1 raises MarkedItemInactive
-        /// with the ID and keeps the row loaded, 1 clears the local table, and any other value
-        /// changes neither. The events after that fire whatever the result was.
+        /// with the ID and keeps the row loaded, unless inactive tanks are hidden from navigation,
+        /// in which case the local table is cleared as well. A result of 1 clears the local table,
+        /// and any other value changes neither. The events after that fire whatever the result was.
         /// </summary>
         public void Delete()
         {
@@ -516,6 +543,12 @@
             if (intResult == -1)
             {
                 if (MarkedItemInactive != null) MarkedItemInactive(loadedID);
+                // The tank is now outside the navigable set, so it is not kept as the current row.
+                if (bHideInactive)
+                {
+                    dt.Rows.Clear();
+                    dt.AcceptChanges();
+                }
             }
             else if (intResult == 1)
             {
@@ -562,6 +595,16 @@
             com.Dispose(); com = null;
             return dt;
         }
+        /// <summary>
+        /// Same as List_Tanks, but when ActiveOnly is true the rows of inactive tanks are removed
+        /// from the returned table.
+        /// </summary>
+        public static System.Data.DataTable List_Tanks(string ConnectionString, string LocationID, bool ActiveOnly)
+        {
+            System.Data.DataTable dt = List_Tanks(ConnectionString, LocationID);
+            if (ActiveOnly) RemoveInactiveRows(dt);
+            return dt;
+        }
 		/// <summary>
 		/// Same location parameter as List_Tanks, but it runs Fuel_Tank007.
 		/// </summary>
@@ -574,6 +617,31 @@
 			com.Dispose(); com = null;
 			return dt;
 		}
+        /// <summary>
+        /// Same as List_Tanks_NotUsed, but when ActiveOnly is true the rows of inactive tanks are
+        /// removed from the returned table.
+        /// </summary>
+        public static System.Data.DataTable List_Tanks_NotUsed(string ConnectionString, string LocationID, bool ActiveOnly)
+        {
+            System.Data.DataTable dt = List_Tanks_NotUsed(ConnectionString, LocationID);
+            if (ActiveOnly) RemoveInactiveRows(dt);
+            return dt;
+        }
+        /// <summary>
+        /// Removes rows whose inactive column is true. A NULL value counts as active, and a table
+        /// without an inactive column is left as it is.
+        /// </summary>
+        private static void RemoveInactiveRows(System.Data.DataTable dt)
+        {
+            if (dt == null || !dt.Columns.Contains("inactive")) return;
+            // Walk backwards so removing a row does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                object objVal = dt.Rows[i]["inactive"];
+                if (objVal != DBNull.Value && Convert.ToBoolean(objVal)) dt.Rows.RemoveAt(i);
+            }
+            dt.AcceptChanges();
+        }
         /// <summary>
         /// Name checks are per location, so the same name can exist under different location IDs.
         /// </summary>
